File infos are sorted by comparing their full paths as one piece of text, so a path separator competes with the characters inside folder names. Everything in "Docs 2" then sorts ahead of everything in "Docs", although "Docs" itself sorts ahead of "Docs 2". File infos should be ordered folder by folder, with either slash ending a name, each name compared by the rules used today and a parent placed before its contents. Comparing plain strings must give the same order as now, without the alphabetical fallback and its trace message, which should go.

Both file info overloads end the same way: they hand x.FullPath and y.FullPath to the string comparison. That comparison pads every digit run with zeros and then gives the two whole texts to a CaseInsensitiveComparer. For a single name that is a good rule. For a full path it is not, because the separator is then just another character with its own place in the culture's sort order.

The trouble appears when one folder name is the beginning of another. Take "C:\Docs\z.txt" as x and "C:\Docs 2\a.txt" as y. The longer input has 15 characters, so the "2" in y becomes fourteen zeros and a 2. The texts agree up to "C:\Docs", and then a backslash in x meets a space in y. Under the usual culture rules a space sorts ahead of a backslash, so the result is positive and the file in "Docs 2" comes first.

Now compare the folders themselves, "C:\Docs" and "C:\Docs 2". The first is a prefix of the second, so the result is negative and "Docs" comes first. A list of folders and a list of their files therefore disagree about which folder leads. The class says it sorts the way the Windows Explorer does, and a user who sees both lists side by side would not expect that.

There is a second, quieter form of the same fault. Culture comparison generally treats an accent as a weaker difference than a change of letter, and it weighs the whole text before an accent counts. With "C:\résumé\a.txt" and "C:\resume\b.txt", the a against b near the end decides first, so the first path sorts earlier. Add more files and the contents of the two folders interleave. That cannot be cured by giving the separator a better rank, because the separator is not what decides.

So I want file infos compared one name at a time. ComparePaths splits both paths at the separators, runs the existing string comparison on each pair of names, and returns the first result that is not 0. For the "Docs" example, "C:" against "C:" gives 0, then "Docs" meets "Docs 2". The padding width is now 6, y's name becomes "Docs 000002", and the prefix sorts first. The result is negative, in line with the order of the folders. In the accented example the folder names decide before the file names are looked at, so everything in "resume" comes before "résumé".

The tempting shortcut is to replace each separator with a very low character and keep one comparison over the whole text. I do not trust that here. Culture comparison may ignore control characters altogether, which would glue folder and file names together, and the accent case would remain. Splitting relies on no particular character having a particular weight.

When all shared names are equal, the path with fewer names is the parent and comes first, which the length comparison at the end expresses. I keep empty names rather than dropping them. "C:\Docs\" splits into three names, the last one empty, and so stays after "C:\Docs" instead of becoming equal to it. A network path starts with two empty names, which match the two empty names of any other network path and do no harm.

I treat both the backslash and the forward slash as separators, since nothing in these lines promises one form for every kind of file info. The consequence is that two paths differing only in the kind of slash now compare as 0, where today the two characters are compared as text. On Windows neither character can appear inside a file name, so nothing is lost there. On a system that permits a backslash in a name, such a name would be split, but both sides are split by the same rule and the ordering stays consistent.

Comparing by name means the string comparison runs several times for one pair of paths. Today each run does two Regex.Replace calls with a lambda per match, and I do not want to multiply that by the depth of a folder tree. The job is only to find digit runs and pad them, so PadNumbers does it in one pass with a StringBuilder. It uses char.IsDigit, the test the lambdas already use, and the pattern's \d covers the same decimal digits by default. The width is still maxLen, so it is never shorter than a run and the number of zeros cannot go negative.

That also removes the reason for the fallback. The two catch blocks exist for exceptions from the regular expression, and when they fire both texts are compared raw, which puts "file10" before "file2". Within a path that would be worse than before, since one name could be ordered by a different rule than its neighbours. With a plain loop there is no regular expression to fail or time out, so the flag, the raw comparison and the trace message have no purpose left. Nothing else about plain string ordering is meant to move.

To check that, take "file2" and "file10" as plain strings. Under the present lines maxLen is 6 and the texts become "file000002" and "file000010", giving a negative result. PadNumbers copies the four letters one by one, finds a run of length 1 in the first text and adds five zeros, then finds a run of length 2 in the second and adds four. The texts are identical to the old ones, and so is the result. "a02" and "a2" still pad to the same text and still compare as 0.

That last equality has a limit worth knowing. Folders named "a02" and "a2" are equal at their own position, so the file names below them decide and their contents can still mix. The same goes for names that differ only in case. I leave this alone, because turning a 0 into a nonzero answer would alter the rule for single names, and plain string comparison is supposed to keep its results.

A FullPath that is null needs care, because splitting it would throw. ComparePaths passes the pair straight to the string comparison if either side is null, which is where such a pair goes today. On the calling side, mailbox controllers and several view model wrappers each keep one comparer in a read-only field and create it without arguments. They need no change, and the separator array is only ever read, so sharing it between instances is safe. Whether some of them sort full paths as plain strings still has to be checked; those would keep the whole-text order.

Tests should pin the sign of each result rather than its value. The "Docs" pair should be negative through both file info overloads, and the same two paths as plain strings should stay positive. "C:\Docs" should sort before "C:\Docs\z.txt", and "file2" before "file10" inside one folder. The accented pair belongs there too, with a fixed culture. For plain strings I would cover "file2" against "file10", "a02" against "a2", an empty text, and a text that ends in a digit run, since that is where the loop in PadNumbers could run past the end.

@@ -3,21 +3,25 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace De.Lantavo.Client.Common
 {
     /// <summary>
     /// Compares two strings, in the same way as the Windows Explorer would.
+    /// File infos are compared by their full path, folder by folder.
     /// </summary>
     public class LantavoWindowsSortComparer : IComparer, IComparer<ILantavoFileInfo>, IComparer<ILantavoFileInfoBasic>, IComparer<string>
     {
+        // Both kinds of slashes end a name within a full path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
-        /// Compares two ILantavoFileInfoBasic objects using <see cref="Compare(string, string)" />.
+        /// Compares two ILantavoFileInfoBasic objects using <see cref="ComparePaths(string, string)" />.
         /// </summary>
         /// <param name="x">The first ILantavoFileInfoBasic object to compare.</param>
         /// <param name="y">The second ILantavoFileInfoBasic object to compare.</param>
-        /// <returns><see cref="Compare(string, string)" /> of x.FullPath and y.FullPath.</returns>
+        /// <returns><see cref="ComparePaths(string, string)" /> of x.FullPath and y.FullPath.</returns>
         public int Compare(ILantavoFileInfoBasic x, ILantavoFileInfoBasic y)
         {
             // Null sorts before any value and two nulls are equal. All overloads follow this rule.
@@ -28,14 +32,14 @@
             }
             else if (y == null) { return 1; }
 
-            return Compare(x.FullPath, y.FullPath);
+            return ComparePaths(x.FullPath, y.FullPath);
         }
         /// <summary>
-        /// Compares two ILantavoFileInfo objects using <see cref="Compare(string, string)" />.
+        /// Compares two ILantavoFileInfo objects using <see cref="ComparePaths(string, string)" />.
         /// </summary>
         /// <param name="x">The first ILantavoFileInfo object to compare.</param>
         /// <param name="y">The second ILantavoFileInfo object to compare.</param>
-        /// <returns><see cref="Compare(string, string)" /> of x.FullPath and y.FullPath.</returns>
+        /// <returns><see cref="ComparePaths(string, string)" /> of x.FullPath and y.FullPath.</returns>
         public int Compare(ILantavoFileInfo x, ILantavoFileInfo y)
         {
             if (x == null)
@@ -45,7 +49,26 @@
             }
             else if (y == null) { return 1; }
 
-            return Compare(x.FullPath, y.FullPath);
+            return ComparePaths(x.FullPath, y.FullPath);
+        }
+        /// <summary>
+        /// Compares two full paths folder by folder, each name using <see cref="Compare(string, string)" />.
+        /// </summary>
+        private int ComparePaths(string x, string y)
+        {
+            if (x == null || y == null) { return Compare(x, y); }
+
+            string[] xNames = x.Split(PathSeparators);
+            string[] yNames = y.Split(PathSeparators);
+            int sharedCount = Math.Min(xNames.Length, yNames.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = Compare(xNames[i], yNames[i]);
+                if (result != 0) { return result; }
+            }
+
+            // All shared names are equal, so the path with fewer names is the parent and comes first.
+            return xNames.Length.CompareTo(yNames.Length);
         }
 
         /// <summary>
@@ -91,39 +114,8 @@
             // so numbers compare by value. For "file2" against "file10", maxLen is 6, which gives
             // "file000002" and "file000010".
             int maxLen = Math.Max(x.Length, y.Length);
-            string xResultString = String.Empty;
-            string yResultString = String.Empty;
-            Boolean reverseTransformationNecessary = false;
-            try
-            {
-                // This transforms the strings in a way that regular sort 
-                // algorithms will sort the numeric values correctly 
-                xResultString = Regex.Replace(x, @"(\d+)|(\D+)", (Match m) =>
-                {
-                    // Leading zeros vanish in the padding, so "a02" and "a2" compare as equal (0).
-                    return char.IsDigit(m.Value[0]) ? m.Value.PadLeft(maxLen, '0') : m.Value;
-                });
-                yResultString = Regex.Replace(y, @"(\d+)|(\D+)", (Match m) =>
-                {
-                    return char.IsDigit(m.Value[0]) ? m.Value.PadLeft(maxLen, '0') : m.Value;
-                });
-            }
-            catch (ArgumentException)
-            {
-                // If either transformation fails, both strings fall back to their raw text so they
-                // are compared in the same form. "file10" then sorts before "file2".
-                reverseTransformationNecessary = true;
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                reverseTransformationNecessary = true;
-            }
-            if (reverseTransformationNecessary)
-            {
-                xResultString = x;
-                yResultString = y;
-                LantavoTracer.TraceInfo($"Can't use the windows sort algorithm do to an \"Regex\" exception. Using a regular alphabetically sort algorithm instead.");
-            }
+            string xResultString = PadNumbers(x, maxLen);
+            string yResultString = PadNumbers(y, maxLen);
 
             // now both strings contain numbers padded with zeros, so we can do an regular alphabetical sort
             // but must do so case insensitive.
@@ -132,5 +124,24 @@
             // equal.
             return compateObj.Compare(xResultString, yResultString);
         }
+        /// <summary>
+        /// Pads every digit run with zeros to the given width, which must not be less than the text's length.
+        /// Leading zeros vanish in the padding, so "a02" and "a2" compare as equal (0).
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int runStart = pos;
+                while (pos < text.Length && char.IsDigit(text[pos])) { pos++; }
+
+                int runLength = pos - runStart;
+                if (runLength > 0) { result.Append('0', width - runLength).Append(text, runStart, runLength); }
+                else { result.Append(text[pos++]); }
+            }
+            return result.ToString();
+        }
     }
 }
